The variable set can only be read one key at a time, so anyone with a text containing several $NAME variables has to find and substitute each one by hand. Make it possible to get the text back with its known variables filled in and unknown ones left untouched.

The class holds string pairs, and its only read operation is MK_Env_GetVar, which takes one exact key and falls through to null when nothing is found. A caller with a text such as "speed=$EST_DL_SPEED&net=$NETWORK_TYPE" therefore has to cut out each variable, look it up, handle the null and rebuild the string. The HTTP data chain class has a public MK_Env field, so request text is a probable place for this, though I would still check where it is first adopted. The substitution belongs beside the lookup, because it depends on how keys are written and matched.

The obvious route is to walk Keys and call string.Replace for each pair. I reject it because the result depends on slot order: with $AVG and $AVG_BUF_SZ both stored, replacing $AVG first damages the longer name. It would also expand a value that happens to contain another key, depending on which slot comes later. Instead I scan the text once for a dollar sign followed by letters, digits or underscores, and treat the whole run as one key. Each token goes through MK_Env_GetVar, so the matching rule stays in one place.

With $EST_DL_SPEED set to "1200" and no $NETWORK_TYPE, passing the text above to MK_Env_GetVar gives null, since the whole string is not a key. The new method gives "speed=1200&net=$NETWORK_TYPE". With $AVG set to "7" and nothing else, "$AVG_BUF_SZ" comes back unchanged.

A token whose lookup gives null stays as written, while an empty value is inserted as empty. A null text gives null, in line with the lookup's own null result. A key not written as a dollar sign and such a name is never substituted, and a name directly followed by more name characters is read as the longer name. Tests should pin down the prefix case, the unknown token, the empty value, and a value that itself contains a stored key, which must come out unexpanded. Existing methods keep their behaviour; only the header comment needs to mention the new operation.

@@ -1,10 +1,12 @@
 /*
  * Keeps up to 64 key/value string pairs in two parallel fixed arrays, where Keys[i] pairs with
  * Vals[i] and a null key marks a free slot. MK_Env_SetVar inserts, replaces or removes a pair,
- * MK_Env_GetVar looks one up by string.Compare equality, and MK_Env_Nullify frees every slot.
+ * MK_Env_GetVar looks one up by string.Compare equality, MK_Env_Expand replaces the $NAME tokens
+ * of a text by their values, and MK_Env_Nullify frees every slot.
  */
 namespace MKCommon
 {
+    using System.Text.RegularExpressions;
     using ElvaZo;
 
     public class MK_Env
@@ -91,6 +93,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns aText with each $NAME token that is a stored key replaced by its value. A token
+        /// without a value stays as written, and inserted values are not expanded again.
+        /// </summary>
+        public string MK_Env_Expand(string aText)
+        {
+            if (aText == null)
+            {
+                return null;
+            }
+
+            // The whole run of name characters is one key, so $AVG never matches in $AVG_BUF_SZ.
+            return Regex.Replace(aText, "\\$[A-Za-z0-9_]+",
+                aMatch => this.MK_Env_GetVar(aMatch.Value) ?? aMatch.Value);
+        }
+
 
     }
 }
